Command scripts fed to the program can only look at the scene by running `show` and having someone read the dump. Nothing in a script can state what it expects, so a run that ends in the wrong state still prints no `error:` line and passes silently.

I want a command that checks what `show` would print for one named object, or checks that no active object has a given name. A failed check should print one `error:` line like any other failing command. That would let the existing command scripts work as self-checking regression tests.

Today a command script has two ways to observe the game. `show` dumps the whole active hierarchy with markers such as text, sprite, hidden, alpha, black, grey, disabled, scale, animator bools, page and [selected]. `Find` is used inside other commands, which throw when a name is not active. Neither lets a script state an outcome. After `click PlayButton`, a script can only `show` and leave it to a human to notice whether the panel opened. Main already turns any exception from `Run` into a single "error: " line and carries on, so failures have a channel. What is missing is a command that fails when the state is wrong.

The new command is `expect`. Its argument starts with an object name, resolved through `Find`, so the usual `NAME#K` form works. After the name come markers that must appear on that object's show line. A marker written with a leading `!` must not appear. A separate form, `expect !NAME`, fails while any active object of that name exists; it passes once `Find` can no longer resolve it.

The check must compare against exactly what `show` prints. If it rebuilt the markers by reading components again, the two would drift the first time someone adds a marker to `Show`. So I am lifting the per-object marker building out of the local `Write` function into a private static `Describe(GameObject)`. It returns the markers only, each led by a space, without indentation or name. `Write` then appends the indentation, `go.name` and `Describe(go)`, followed by the same child loop. The output of `show` stays character for character the same.

The marker lines move unchanged, with one exception. The scale check read `t.localScale` from the transform `Write` was handed, and `Describe` reads `go.transform.localScale` instead, which is the same object.

I chose not to grep the full `Show()` text for a substring. A search for "disabled" would also match a label whose text contains that word. It would also match on any object, not the one named. Comparing whole tokens from one object's markers avoids both problems.

Tokenising needs care because label text contains spaces. A plain `Split(' ')` would break `text="Level 1"` into two tokens. I am adding a small tokenizer that splits at spaces outside double quotes and keeps the quote characters in the token. It is applied to both the command argument and the described markers, so `text="Level 1"` on each side becomes the identical token. Runs of spaces outside quotes are skipped, so `expect Title  disabled` with two spaces still yields two words. Spaces inside quotes are kept, so label text with double spaces still matches exactly.

A known limitation is label text that itself contains a double quote. That flips the quoting state mid-token and would likely fail to match. This is rare in these scenes, so I accept it. Object names with spaces are not supported, just as `drag` already splits its names on spaces. A quoted name keeps its quotes and will not resolve.

Take an example. Say `Title` carries a TMP_Text whose text is "Level 1", and `PlayButton` has a Button with interactable false and no Image. Today, `expect Title text="Level 1"` reaches the default case and prints "error: unknown command expect". With the new lines, the argument tokens are Title and text="Level 1". `Describe` of Title gives ` text="Level 1"`, which tokenises to the single token text="Level 1", so the check passes and nothing more is printed. `expect PlayButton !disabled` tokenises PlayButton's markers ` disabled` to disabled. The marker is a negative one and the token is present, so the command throws. Main prints "error: unexpected disabled at PlayButton, got: PlayButton disabled". The "got:" tail shows the whole show line, so a failure explains itself without a second `show`.

`expect !Popup` calls `Find("Popup")`. If that throws ArgumentException, no such active object exists and the check passes. If it returns an object, the command throws "expected no active object Popup, got: " followed by that object's line. I catch only ArgumentException, which is what `Find` throws for a missing name. A malformed `#K` suffix still surfaces as the FormatException from `int.Parse`, so a typo is not mistaken for absence. The lone `!` guard needs length above one so that a bare "!" is treated as a name rather than an empty negation. The same guard applies to a bare "!" marker.

A plain `expect NAME` with no markers is simply a presence check, because `Find` throws when the name is not active. An empty argument has no words at all, and I throw "expect needs a name" rather than letting `words[0]` fail with an index message.

As for frames, `wait` and `show` return before `Host.Frame()` while the event commands break to reach it. `expect` only observes, so it returns like `show`. Consecutive checks then all see the same frame, and a check never advances the animation it is checking. The header comment names the commands that return early, so it needs updating. I am also adding a sentence there describing `expect` and that its failures are ordinary error lines.

I considered putting the comparison directly inside `Show` behind a filter parameter. But `Show` is public and returns the full dump, and changing its signature would only complicate the renderer stand-in. A separate `Describe` keeps `Show`'s contract as it is and gives `expect` a single-object view. `Describe` stays private because nothing outside needs it.

Nothing else in the program changes. `Touch`, `Find`, `Show` and `Main` keep their names and behaviour, so the level-controller choice in the puzzle scene, which reads `Program.Touch`, is untouched. The echo with "> " still happens before the command runs, so a failed expect appears as the echoed command followed by its error line.

A test should pin several things. `show` output must be byte-identical before and after for a scene using each marker, including a sprite with a null name printing its texture size. `expect` must pass on matching text containing spaces. A negative marker must fail with the "unexpected" message and the full line. `expect !NAME` must pass for an inactive object and fail for an active one. `NAME#2` must address the second object in walk order. A bad `#x` suffix must still report the parse error rather than passing. The test should also check that `expect` does not advance a frame: an animation's state should read the same from two consecutive expects.

@@ -3,8 +3,10 @@
  * standard input; it skips blank and # lines, echoes each command with "> ", and turns a failing
  * command into one "error:" line before reading on. Run splits the command word from its argument,
  * sends selection, pointer, drag and tracking events, and advances one frame; wait and show return
- * before that frame, and press advances its own. Find resolves names only among active objects, in
- * the same depth-first order Show prints them.
+ * before that frame, as does expect, and press advances its own. Expect checks the markers Show
+ * prints for one named object, or that no active object has a name, and a failed check is one
+ * "error:" line like any other. Find resolves names only among active objects, in the same
+ * depth-first order Show prints them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
                 return;
             case "show":
                 Console.Write(Show());
+                return;
+            case "expect":
+                // Like show, expect only looks, so it returns before the frame.
+                Expect(arg);
                 return;
             case "select":
                 EventSystem.current.SetSelectedGameObject(Find(arg));
@@ -119,6 +125,35 @@
             Console.WriteLine("(nothing at " + name + " takes it)");
     }
 
+    /// <summary>
+    /// "expect NAME marker..." fails unless every marker is on that object's Show line and every
+    /// !marker is not; "expect !NAME" fails while an active object is so named.
+    /// </summary>
+    private static void Expect(string arg)
+    {
+        var words = Tokens(arg);
+        if (words.Count == 0) throw new ArgumentException("expect needs a name");
+        var name = words[0];
+        if (name.Length > 1 && name.StartsWith("!"))
+        {
+            // Only Find's own ArgumentException means absence; a bad #K still throws.
+            GameObject present;
+            try { present = Find(name.Substring(1)); }
+            catch (ArgumentException) { return; }
+            throw new ArgumentException("expected no active object " + name.Substring(1) + ", got: " + present.name + Describe(present));
+        }
+        var go = Find(name);
+        var markers = Describe(go);
+        var shown = Tokens(markers);
+        foreach (var marker in words.Skip(1))
+        {
+            var absent = marker.Length > 1 && marker.StartsWith("!");
+            var wanted = absent ? marker.Substring(1) : marker;
+            if (shown.Contains(wanted) == absent)
+                throw new ArgumentException((absent ? "unexpected " : "expected ") + wanted + " at " + name + ", got: " + go.name + markers);
+        }
+    }
+
     /// <summary>The active object so named; NAME#K is the K-th of that name.</summary>
     public static GameObject Find(string name)
     {
@@ -146,6 +181,60 @@
         return Host.Objects.Where(g => g.transform.parent == null && g.activeSelf).ToList().SelectMany(g => Walk(g.transform));
     }
 
+    private static List<string> Tokens(string text)
+    {
+        // Splits at spaces outside double quotes, keeping the quotes, so text="Two words" stays
+        // one token on both sides of the comparison.
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in text)
+        {
+            if (c == '"') quoted = !quoted;
+            if (c == ' ' && !quoted)
+            {
+                if (current.Length > 0) tokens.Add(current.ToString());
+                current.Clear();
+            }
+            else current.Append(c);
+        }
+        if (current.Length > 0) tokens.Add(current.ToString());
+        return tokens;
+    }
+
+    /// <summary>
+    /// The markers Show prints after an object's name, each led by a space; expect compares
+    /// against this same text, so the two cannot drift apart.
+    /// </summary>
+    private static string Describe(GameObject go)
+    {
+        var line = new StringBuilder();
+        var label = go.GetComponent<TMP_Text>();
+        if (label != null) line.Append($" text=\"{label.text}\"");
+        var image = go.GetComponent<Image>();
+        // The sprite's name is printed, or its texture's size, such as 4x4, when the name is
+        // null.
+        if (image != null && image.enabled && image.sprite != null) line.Append($" sprite={image.sprite.name ?? image.sprite.texture.width + "x" + image.sprite.texture.height}");
+        if (image != null && !image.enabled) line.Append(" hidden");
+        if (image != null && image.color.a < 1f) line.Append($" alpha={image.color.a:0.##}");
+        // "black" means red, green and blue sum to zero while alpha is above zero.
+        if (image != null && image.color.r + image.color.g + image.color.b == 0f && image.color.a > 0f) line.Append(" black");
+        if (image != null && image.material != null && image.material.GetFloat("_Saturation") == 0f && !image.raycastTarget) line.Append(" grey");
+        var button = go.GetComponent<Button>();
+        if (button != null && !button.interactable) line.Append(" disabled");
+        var scale = go.transform.localScale;
+        // Only x is printed, though a change in x or y beyond 1e-4 triggers it.
+        if (Math.Abs(scale.x - 1f) > 1e-4 || Math.Abs(scale.y - 1f) > 1e-4) line.Append($" scale={scale.x:0.###}");
+        var animator = go.GetComponent<Animator>();
+        if (animator != null)
+            foreach (var pair in animator.Bools) line.Append($" {pair.Key}={pair.Value.ToString().ToLowerInvariant()}");
+        var snap = go.GetComponent<HorizontalScrollSnap>();
+        // CurrentPage is zero-based: page 0 of three children prints page=1/3.
+        if (snap != null) line.Append($" page={snap.CurrentPage + 1}/{snap.ChildObjects.Length}");
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == go) line.Append(" [selected]");
+        return line.ToString();
+    }
+
     /// <summary>The renderer's stand-in: the active hierarchy with what each object shows.</summary>
     public static string Show()
     {
@@ -155,31 +244,7 @@
         void Write(Transform t, int depth)
         {
             var go = t.gameObject;
-            var line = new StringBuilder(new string(' ', depth * 2) + go.name);
-            var label = go.GetComponent<TMP_Text>();
-            if (label != null) line.Append($" text=\"{label.text}\"");
-            var image = go.GetComponent<Image>();
-            // The sprite's name is printed, or its texture's size, such as 4x4, when the name is
-            // null.
-            if (image != null && image.enabled && image.sprite != null) line.Append($" sprite={image.sprite.name ?? image.sprite.texture.width + "x" + image.sprite.texture.height}");
-            if (image != null && !image.enabled) line.Append(" hidden");
-            if (image != null && image.color.a < 1f) line.Append($" alpha={image.color.a:0.##}");
-            // "black" means red, green and blue sum to zero while alpha is above zero.
-            if (image != null && image.color.r + image.color.g + image.color.b == 0f && image.color.a > 0f) line.Append(" black");
-            if (image != null && image.material != null && image.material.GetFloat("_Saturation") == 0f && !image.raycastTarget) line.Append(" grey");
-            var button = go.GetComponent<Button>();
-            if (button != null && !button.interactable) line.Append(" disabled");
-            var scale = t.localScale;
-            // Only x is printed, though a change in x or y beyond 1e-4 triggers it.
-            if (Math.Abs(scale.x - 1f) > 1e-4 || Math.Abs(scale.y - 1f) > 1e-4) line.Append($" scale={scale.x:0.###}");
-            var animator = go.GetComponent<Animator>();
-            if (animator != null)
-                foreach (var pair in animator.Bools) line.Append($" {pair.Key}={pair.Value.ToString().ToLowerInvariant()}");
-            var snap = go.GetComponent<HorizontalScrollSnap>();
-            // CurrentPage is zero-based: page 0 of three children prints page=1/3.
-            if (snap != null) line.Append($" page={snap.CurrentPage + 1}/{snap.ChildObjects.Length}");
-            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == go) line.Append(" [selected]");
-            text.AppendLine(line.ToString());
+            text.AppendLine(new string(' ', depth * 2) + go.name + Describe(go));
             for (int i = 0; i < t.childCount; i++)
                 if (t.GetChild(i).gameObject.activeSelf) Write(t.GetChild(i), depth + 1);
         }
